The upload-parameters converter mishandles values that WPF legitimately passes while the form is being set up or edited. If a bound source is not resolved yet, its placeholder text can end up as the photo's title, description or tags, and the upload parameters are still built. A check box in its indeterminate state, or an empty optional field that yields null, makes the whole conversion fail and logs an exception, so the upload command receives nothing. Unresolved sources should give no parameters and no logged error. A missing flag should count as off, and missing text as empty.

Right now `Convert` builds an `UploadCommandParameters` inside one try block and reads each slot directly. The text slots (0, 1, 2, 6, 7) go through `ToString()`. The flag slots (3, 4, 5) are unboxed with `(bool)`. Any exception is logged through `CLog.writeException` and the result becomes null. The comments describe that contract: null rather than a partly filled object when a value cannot be read.

That contract breaks in two ways. The first is the value WPF passes for a binding whose source has not resolved yet, which is `DependencyProperty.UnsetValue`. In a flag slot it fails the cast and is logged as an error, even though nothing is wrong; the binding simply is not ready. In a text slot it does not fail at all. `ToString()` on that sentinel returns ordinary text, so the title, description, image path, tags or class name silently takes that placeholder, and a complete-looking object goes to the command. That is worse than a logged failure.

The second is null. A three-state check box reports null when indeterminate, and a text source with no value can also produce null. Unboxing null to bool and calling `ToString()` on null both throw `NullReferenceException`. The user's upload then gets a null parameter, and the log fills with exceptions for an ordinary form state. For a flag, "no value" reasonably means "not shared that way", so false. For text it means empty.

My plan has two parts. First, before reading anything, scan the values and return null immediately if any is `DependencyProperty.UnsetValue`. This is not an error, so it is not logged. WPF re-evaluates the multi-binding once the sources resolve, so returning null here just means "not ready yet". Second, the reads go through two small private helpers, `ReadText` and `ReadFlag`. `ReadText` maps null to `string.Empty`; `ReadFlag` maps null to false and still casts anything else with `(bool)`. A non-bool, non-null flag therefore still throws, is logged and yields null, as today. The scan needs `using System.Windows;` for `DependencyProperty`.

I considered catching `NullReferenceException` separately, or checking each index inline. Both would either hide real mistakes or repeat the same null test eight times. The helpers keep one rule per kind of slot. Returning `Binding.DoNothing` for unset values was another option. But the comments promise a null result when parameters cannot be built, and the upload command probably already treats a null parameter as "cannot execute", so I keep null.

The scan goes inside the try. If `values` itself is null, the `foreach` throws `NullReferenceException`, which is caught, logged and turned into null. That matches what indexing `values[0]` did before. Fewer than eight values still fails on the first missing index and is logged. A null image path now produces an object instead of null. Whatever validation the upload command does on the image probably has to reject an empty path. I will note that rather than change it here. The comments at the top of the method, above the flag casts, and in the catch need rewording to match the new behaviour.

Two examples show the difference. Take {"Sunset", "", "C:\a.jpg", true, null, false, "sky", "Photo"}. Today the unboxing at index 4 throws `NullReferenceException`, it is logged, and the result is null. With the change, `Is_Friend` is false and a full object is returned. Now take {UnsetValue, "", "C:\a.jpg", true, false, false, "", "Photo"}. Today the title becomes the sentinel's text and the object is returned as if valid. With the change the result is null and nothing is logged.

Tests should pin down several things: an unset value in a text slot and in a flag slot both give null; null flags give false; null text gives an empty string; a string in a flag slot still gives null; and seven values still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using Evritra.TVT.Core.Logging;
@@ -23,32 +24,63 @@
             CultureInfo culture)
         {
             // Builds the upload parameters from the multi-binding values. The result is null, not
-            // a partly filled object, when any value cannot be read.
+            // a partly filled object, when any value cannot be read or a source is not resolved yet.
             UploadCommandParameters objUploadCnd = new UploadCommandParameters();
             try
             {
+                // A source that is not resolved yet arrives as DependencyProperty.UnsetValue. Its
+                // text would otherwise slip into a field, so nothing is built until every binding
+                // has a value. This is not an error and is not logged.
+                foreach (object value in values)
+                {
+                    if (value == DependencyProperty.UnsetValue)
+                    {
+                        return null;
+                    }
+                }
+
                 // The indexes fix the binding order: title, description, image, the public, friend
                 // and family flags, tags, then class name. Eight values are needed.
-                objUploadCnd.Title = values[0].ToString();
-                objUploadCnd.Description = values[1].ToString();
-                objUploadCnd.Image = values[2].ToString();
-                // A null or non-bool value at indexes 3 to 5 throws here. So does a null at a
-                // string index.
-                objUploadCnd.Is_Public = (bool)values[3];
-                objUploadCnd.Is_Friend = (bool)values[4];
-                objUploadCnd.Is_Family = (bool)values[5];
-                objUploadCnd.Tags = values[6].ToString();
-                objUploadCnd.ClassName = values[7].ToString();
+                objUploadCnd.Title = ReadText(values[0]);
+                objUploadCnd.Description = ReadText(values[1]);
+                objUploadCnd.Image = ReadText(values[2]);
+                // A null flag, such as an indeterminate check box, counts as false. A non-bool
+                // value at indexes 3 to 5 still throws here.
+                objUploadCnd.Is_Public = ReadFlag(values[3]);
+                objUploadCnd.Is_Friend = ReadFlag(values[4]);
+                objUploadCnd.Is_Family = ReadFlag(values[5]);
+                objUploadCnd.Tags = ReadText(values[6]);
+                objUploadCnd.ClassName = ReadText(values[7]);
 
             }
             catch (Exception ex)
             {
-                // Any failure, including fewer than eight values, is logged and turns the result
-                // into null.
+                // Any failure, including fewer than eight values or a non-bool flag, is logged and
+                // turns the result into null.
                 CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
                 objUploadCnd = null;
             }
             return objUploadCnd;
+        }
+
+        /// <summary>
+        /// Reads a text value, treating a missing value as empty text.
+        /// </summary>
+        /// <param name="value">a bound value</param>
+        /// <returns>Returns the text of the value</returns>
+        private static string ReadText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag value, treating a missing value as false.
+        /// </summary>
+        /// <param name="value">a bound value</param>
+        /// <returns>Returns the flag</returns>
+        private static bool ReadFlag(object value)
+        {
+            return value == null ? false : (bool)value;
         }
 
         /// <summary>
